The physics quiz screen never tells the learner how they are doing. A correct pick shows a short toast and a wrong one shows a dialog, and then both are forgotten. Nothing keeps count over a practice session. I want a running tally of correct and wrong answers shown in the screen's title while the quiz is open. It should start at zero each time the quiz is entered. It must not reset when the screen is recreated, for example on rotation. The stored question position and the existing toast and dialog texts should stay as they are.

Today every answer flows through one of four exported click handlers: a1Click, a2Click, a3Click and a4Click. Each compares its own letter with corAns. On a match it shows the "Čestitamo! Tačan odgovor!" toast and calls ChangeQuestion straight away. Otherwise it builds an AlertDialog titled "Netačan odgovor!" that names the right letter, and its positive button calls ChangeQuestion. Neither branch records anything. Once the toast fades or the dialog closes, the only trace of the answer is the question number, which moves on either way. A learner working through the 48 questions has no sense of progress beyond the questions themselves.

The screen already has an obvious place for such a tally: the activity title. The Activity attribute sets it to "Fizika", and nothing in the class touches it. Putting the score there needs no layout change. That matters because OnCreate and getFromBase already depend on a fixed set of view ids, and I would rather not make the layout contract any larger.

I keep the tally in two int fields on the activity, correctCount and wrongCount, next to corAns. A private helper, RecordAnswer(bool correct), bumps the right one and then calls ShowScore. ShowScore writes "Fizika (tačno: X, netačno: Y)" into Title. Each handler calls RecordAnswer(true) as the first thing in its matching branch, before the toast. It calls RecordAnswer(false) at the top of its else branch, before the dialog builder. That puts the counting at the exact point where the handler decides the answer's fate. It does not depend on whether the dialog is later confirmed or cancelled.

I considered counting inside ChangeQuestion instead, since every completed answer ends there. ChangeQuestion does not know whether the answer was right, though. Passing a flag through it would change a public method's signature for no gain. The handlers already branch on correctness, so they are the natural place.

I also considered storing the counts in main.db3, as the question number is in row 6 of Main. I decided against it. That table and its row layout are saved data that other screens probably share. Adding columns or rows there would change a stored format for a feature meant to last one session. The task also wants the tally to start from zero each time the quiz is entered. A value kept in the database would carry over instead.

Keeping the counts only in fields has one weakness. Android destroys and recreates the activity on a configuration change such as rotation, and fields start over at zero. The question survives rotation because OnCreate rereads it from main.db3, but the score would not. So I override OnSaveInstanceState to put both counts into the outgoing Bundle under two string keys held in constants. OnCreate reads them back with GetInt when the bundle it receives is not null.

A fresh launch from the menu, which happens through a plain StartActivity(typeof(ActivityFiz)), passes a null bundle. The counts stay at their initial zero, which matches "starts fresh each time the quiz is entered". I use GetInt with a default of 0, so a bundle lacking the keys also falls back to zero.

ShowScore is called in OnCreate right after base.OnCreate and the restore step, before SetContentView. Setting Title does not need the content view, and doing it early means the title never flashes the bare "Fizika" on a recreated screen. The consequence is that the title no longer reads only "Fizika" while the quiz is open. From the first frame it shows "Fizika (tačno: 0, netačno: 0)". That is the visible change the task asks for.

Take a concrete run. The stored number is 5 and corA for row 5 is 3. The learner presses B, which runs a2Click. Today corAns is "3", so the else branch builds a dialog saying the answer is under C and quoting getFromBase(3). Nothing else changes until "U redu" advances to question 6, and the title stays "Fizika". With the new lines, the same press first raises wrongCount from 0 to 1 and the title becomes "Fizika (tačno: 0, netačno: 1)". The dialog is then built exactly as before. Suppose question 6 has corA 1 and the learner presses A. a1Click finds corAns equal to "1". correctCount goes to 1 and the title reads "Fizika (tačno: 1, netačno: 1)", then the toast shows and ChangeQuestion advances to 7.

There are a few edge cases. Cancelling the wrong-answer dialog with back leaves the same question on screen, as the comment in a1Click already notes. If the learner then presses another button on that question, the second press is counted too. A second wrong pick adds another wrong answer, and a right pick adds a correct one. I think that is the honest reading: each press is an answer given, and the title counts answers, not questions. If corA holds something outside 1 to 4, no button matches. Every press then counts as wrong, just as every press already shows the wrong-answer dialog, so the tally agrees with what the learner sees.

The wrap from 48 back to 1 in getFromBase has no effect on the tally. The counts never look at qNum, so passing the end of the set simply keeps adding to the same session totals. The toast and dialog strings stay character for character. The stored Main row 6 write in ChangeQuestion is untouched. The exported names and signatures of the four handlers stay the same, so the layout's onClick bindings keep working.

One comment needs mending. The line above the check in a1Click says a correct answer advances "with only a short toast". Once the title also changes, that is no longer quite true, so I reword it to mention the tally. The other handlers' summaries say "Same flow as a1Click", which stays accurate because all four get the same two calls.

The tests should pin down a few behaviours. A correct press raises only correctCount and a wrong press raises only wrongCount. The title text matches the expected format after each, starting from "Fizika (tačno: 0, netačno: 0)". A recreation through OnSaveInstanceState and OnCreate with the saved bundle keeps both numbers. A start with a null bundle shows zeros. Cancelling a wrong-answer dialog and pressing again counts the second press as well. Finally, the dialog message for a wrong press still names the correct letter and quotes the same answer text as before.

@@ -31,9 +31,59 @@
         /// handlers; the initial "1" only holds until OnCreate overwrites it from the current row.
         /// </summary>
         string corAns = "1";
+        /// <summary>
+        /// Answers given since the quiz was entered. They are not written to main.db3, so a new
+        /// visit starts from zero; only a recreation of the screen keeps them, through the saved
+        /// instance state.
+        /// </summary>
+        int correctCount = 0;
+        int wrongCount = 0;
+        const string CorrectCountKey = "fizCorrectCount";
+        const string WrongCountKey = "fizWrongCount";
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CorrectCountKey, correctCount);
+            outState.PutInt(WrongCountKey, wrongCount);
+        }
+
+        /// <summary>
+        /// Counts one answer as correct or wrong and refreshes the tally in the title.
+        /// </summary>
+        void RecordAnswer(bool correct)
+        {
+            if (correct)
+            {
+                correctCount++;
+            }
+            else
+            {
+                wrongCount++;
+            }
+            ShowScore();
+        }
+
+        /// <summary>
+        /// Shows the running tally of this session in the activity title.
+        /// </summary>
+        void ShowScore()
+        {
+            Title = "Fizika (tačno: " + correctCount + ", netačno: " + wrongCount + ")";
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // A recreated screen, for example after rotation, keeps the tally it had; a fresh
+            // start gets a null bundle and begins at zero.
+            if (bundle != null)
+            {
+                correctCount = bundle.GetInt(CorrectCountKey, 0);
+                wrongCount = bundle.GetInt(WrongCountKey, 0);
+            }
+            ShowScore();
 
             // The layout must contain textView1, A1 to A4 and drpic, because the FindViewById
             // results below and in getFromBase are used without null checks.
@@ -194,13 +244,17 @@
         [Export("a1Click")]
         public void a1Click(View v)
         {
-            // On a correct answer the question advances immediately with only a short toast.
+            // On a correct answer the question advances immediately with a short toast and the
+            // tally in the title updated.
             if(corAns == "1")
             {
+                RecordAnswer(true);
                 Toast.MakeText(this, "Čestitamo! Tačan odgovor!", ToastLength.Short).Show();
                 ChangeQuestion();
             }else
             {
+                // Every wrong press is counted, also a repeated one after the dialog was cancelled.
+                RecordAnswer(false);
                 // The dialog title marks the answer as wrong, and the message gives the correct
                 // letter with its answer text in quotes.
                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
@@ -241,10 +295,12 @@
         {
             if (corAns == "2")
             {
+                RecordAnswer(true);
                 Toast.MakeText(this, "Čestitamo! Tačan odgovor!", ToastLength.Short).Show();
                 ChangeQuestion();
             }else
             {
+                RecordAnswer(false);
                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
                 alert.SetTitle("Netačan odgovor!");
                 switch (corAns)
@@ -275,10 +331,12 @@
         {
             if (corAns == "3")
             {
+                RecordAnswer(true);
                 Toast.MakeText(this, "Čestitamo! Tačan odgovor!", ToastLength.Short).Show();
                 ChangeQuestion();
             }else
             {
+                RecordAnswer(false);
                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
                 alert.SetTitle("Netačan odgovor!");
                 switch (corAns)
@@ -309,11 +367,13 @@
         {
             if (corAns == "4")
             {
+                RecordAnswer(true);
                 Toast.MakeText(this, "Čestitamo! Tačan odgovor!", ToastLength.Short).Show();
                 ChangeQuestion();
             }
             else
             {
+                RecordAnswer(false);
                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
                 alert.SetTitle("Netačan odgovor!");
                 switch (corAns)
